The pick-abilities panel has buttons to clear every slot and to fill them at random, but no way to keep the abilities already chosen and just spend the points that are still left. A player who has picked a few abilities but has not spent the whole budget has to add the rest by hand, one point at a time. The panel should offer an optional one-click top-up that spends the remaining points on the slots that already hold an ability, without clearing them. It should also optionally show how many points are left to spend. The control should appear only when a top-up would actually do something. Scenes that do not wire it up must behave exactly as they do now.

The panel already has the logic for this. CallUseRestand walks up to twenty round-robin passes over the slots. In each pass it gives one point to every slot whose code is below emptySlotTexture, as long as CurrentAbilPoints is above zero. Each point raises SelectedAbilsCount7 by the rounded per-point amount and calls AddStack, and the inner loop breaks once the points hit zero. It never clears anything, and empty or locked slots are skipped. Nothing in Update ever calls it, though. Update only wires ClearAbils and RandomAbils, and both of those go through CallClear first. So the only built-in ways to spend a budget in bulk throw away the player's own picks.

What is missing is a control, not an algorithm. I want an optional button that calls CallUseRestand, plus an optional text that shows the number of points still left. Both are public inspector fields, next to the other buttons. Existing scenes will leave them unset, so Update has to null-check them and otherwise skip them. With that check, a scene without the new objects behaves exactly as it does now. That matters because ClearAbils and RandomAbils are driven from outside as well, by the gamepad and tutorial code calling CallRand and submitting panel.RandomAbils, and I am not touching those.

The button should only be shown when a click would change something. CallUseRestand does nothing when CurrentAbilPoints is zero or no slot holds an ability. I put that test in a small public predicate. It returns false when there are no points left, and otherwise true as soon as any slot code is below emptySlotTexture. That is the same condition CallUseRestand uses to decide whether a slot gets a point. Keeping the predicate public lets a gamepad or tutorial script ask the same question later without duplicating the loop. It also keeps the visibility rule next to the method it describes.

I considered deriving visibility the way ClearAbils does, from CurrentAbilPoints differing from OpenedAbilPoints plus GradesCur[3]. That sum tells whether anything was spent, not whether anything is left over and has somewhere to go. Right after CallClear it says "nothing to clear", but a top-up would also have nothing to do there, because every slot is empty. In the middle of a pick, both can be true at once. So it is the wrong signal, and the slot scan is the honest one.

I do mirror the render-mode rule, though. ClearAbils is only shown when AWE.RenderMode equals AWE.NewRenderMode. A sibling button in the same row should follow the same rule, so the old render mode does not get a lone top-up button beside a missing clear button. The count text follows the button's visibility. It is filled every frame from CurrentAbilPoints through TextLANG[AWE.LANG] and Refreh_Text_Lang, the same way the slot counts are refreshed at the end of Update. That way it stays right whichever code path changes the points.

I place the new handling after the clear and random block in Update. If RandomAbils fires, CallRand runs first and normally spends everything. The predicate is then evaluated on the fresh state, and the top-up button hides in that same frame. The click itself is honoured only when the predicate is true. This prevents a stale Action from a frame where the button was visible from spending points after a clear emptied every slot. In that case CallUseRestand would do nothing anyway, but the guard makes the intent explicit.

When the ability list is open, a point taken back through a slot click is followed by RefreshAbilsTexturesAndLabels. CallClear does the same when the list is visible. A top-up changes counts and points in the same way, so the handler refreshes the list when AbilsListlink is visible. I keep that call in the handler instead of moving it into CallUseRestand. That way whatever else calls CallUseRestand keeps exactly its current behaviour.

Here is a worked example. Suppose slot 0 holds an ability with abilsCountPick 3 and GradesCur[1] is 2. The amount per point is then 3 + 3·0.1·2 = 3.6, which rounds to 4. The slot count is 4, CurrentAbilPoints is 3, and every other slot is empty. Today the panel offers only Clear and Random, and the three points stay unspent unless the player adds them one at a time. With the change, the predicate is true, so the button shows, with "3" in the count text in the new render mode. One click runs three passes and raises slot 0 to 16. CurrentAbilPoints drops to 0, AddStack shows three more stacks with ordinals 2, 3 and 4, and the button and text hide on the next frame.

Now suppose slots 0 and 1 both hold abilities and there are 3 points. The first pass gives one point to each slot. The second pass gives one to slot 0 and then breaks at zero. So slot 0 ends with two extra points and slot 1 with one. That is the spreading CallUseRestand already does, and I leave it as it is.

The twenty-pass cap in CallUseRestand is an edge case worth noting. With a single filled slot and 25 points left, one click spends 20, and 5 remain. The predicate stays true, so the button stays visible and a second click spends the rest. I prefer that to raising the cap, because RestoreAbils and CallRand share the same twenty-pass shape, and changing it in one place only would be inconsistent. Locked slots never qualify, since every lock code is above emptySlotTexture. A panel whose only open slots are empty keeps the button hidden even with a full budget.

Comments need to follow. The file header lists which methods fill slots, so it should now mention CallUseRestand and the optional button that triggers it. The summary of CallUseRestand should point to the predicate and to the button. Nothing existing is renamed, so AbilBtn, AbilBtnBack, AbilCount, ClearAbils, RandomAbils, ClosedSlotClose and CallRand keep their names and behaviour for the outside code that uses them.

A test should pin down several things. The button and text are hidden with no filled slot even when points remain, and hidden again once the points reach zero. With a filled slot and leftover points, a click raises that slot's count by points times the per-point amount and leaves the other picks untouched. The text shows CurrentAbilPoints. A panel with the new fields left unassigned should still pass the existing Clear and closed-slot message tests unchanged.

@@ -3,10 +3,12 @@
  * in AWE_trueGlobal. SelectedAbilsType7 holds each slot's code: an ability id below
  * emptySlotTexture, emptySlotTexture itself, or one of the lock codes. SelectedAbilsCount7 holds
  * each slot's picked amount, paid for from CurrentAbilPoints. StartFillAbilsButton builds the
- * open/locked layout, CallClear refunds everything and rebuilds it, and CallRand and RestoreAbils
- * fill slots, while each spent point also shows one stack icon on the linked AbilsWindow through
+ * open/locked layout, CallClear refunds everything and rebuilds it, CallRand and RestoreAbils
+ * fill slots, and CallUseRestand spends the points still left on slots already holding an
+ * ability, while each spent point also shows one stack icon on the linked AbilsWindow through
  * AddStack. Update routes clicks: with the ability list open, a click on a filled slot gives back
- * its last point; otherwise it opens the list, the store or a closed-slot message.
+ * its last point; otherwise it opens the list, the store or a closed-slot message. The optional
+ * UseRestAbils button runs CallUseRestand whenever CanUseRestPoints says it would spend anything.
  */
 using HeroCraft.SDK.ForwardClasses;
 using UnityEngine;
@@ -35,6 +37,20 @@
     /// reported to Analytics with the game mode.
     /// </summary>
     public AWE_guiProc_button        RandomAbils;
+
+    /// <summary>
+    /// Optional button that spends every point still left on the slots that already hold an
+    /// ability, through CallUseRestand, without clearing them first. Update shows it only while
+    /// CanUseRestPoints is true and in AWE.NewRenderMode, like ClearAbils; leave it unset to keep
+    /// the panel without it.
+    /// </summary>
+    public AWE_guiProc_button        UseRestAbils;
+
+    /// <summary>
+    /// Optional label next to UseRestAbils showing how many points are left to spend; it follows
+    /// the button's visibility.
+    /// </summary>
+    public AWE_guiProcText           UseRestCount;
 
     /// This message called when click to locked slot.
     public AWE_window         ClosedSlotMessage;
@@ -271,9 +287,26 @@
     }
 
     /// <summary>
+    /// True when CallUseRestand would spend anything: some points are left and at least one slot
+    /// holds an ability, that is a code below emptySlotTexture.
+    /// </summary>
+    public bool CanUseRestPoints()
+    {
+        if (AWE_trueGlobal.CurrentAbilPoints <= 0) return false;
+
+        for (int i = 0; i < AWE_trueGlobal.SLOTS; i++)
+            if (AWE_trueGlobal.SelectedAbilsType7[i] < AWE_trueGlobal.emptySlotTexture)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Spends the remaining points on slots that already hold an ability, one per slot per pass
     /// over up to twenty passes, without clearing first. Empty and locked slots get nothing, and
-    /// with no filled slot the points stay unspent.
+    /// with no filled slot the points stay unspent, which is when CanUseRestPoints is false.
+    /// Update calls it when UseRestAbils is clicked; points beyond the twenty passes stay left,
+    /// so the button stays shown for another click.
     /// </summary>
     public void CallUseRestand()
     {
@@ -625,6 +658,28 @@
                 Analytics.Track("Auto_Abil", "From=multiplayer");
         }
 
+        // Topping up keeps the current picks and only spends what is left. The check runs after
+        // the clear and random handling so it sees their result, and a click counts only while a
+        // top-up would spend something. The list is refreshed when open, as a point taken back
+        // there does, so its icons and labels match the new counts.
+        bool canUseRest = CanUseRestPoints() && AWE.RenderMode == AWE.NewRenderMode;
+        if (UseRestAbils != null)
+        {
+            UseRestAbils.SetVisible(canUseRest);
+            if (canUseRest && UseRestAbils.Action)
+            {
+                CallUseRestand();
+                if (AbilsListlink.isVisible)
+                    AbilsListlink.GetComponent<AbilsWindow>().RefreshAbilsTexturesAndLabels();
+            }
+        }
+        if (UseRestCount != null)
+        {
+            UseRestCount.SetVisible(canUseRest);
+            UseRestCount.TextLANG[AWE.LANG] = AWE_trueGlobal.CurrentAbilPoints.ToString();
+            UseRestCount.Refreh_Text_Lang();
+        }
+
 
         // Counts are copied into the labels every frame, so changes made anywhere to
         // SelectedAbilsCount7 show up without an explicit refresh.
